Path setup can only answer yes or no when asked whether a path is in use. Someone who wants to retire a path learns that a script still needs it, but not which one, and finding paths nobody needs means asking about every name in turn. Let path setup report all the scripts that use a given path, and list the stored paths that no script uses, in their existing order. Standard paths should stay off that second list, since they are not candidates for tidying up. The current yes/no check and the full path list must behave as they do now.

The usage question is answered today by InUse alone. It fetches the script manager, builds a ScriptIterator over it, and returns true at the first script whose UsesPath accepts the name. That is right for a yes/no check, but the script that caused the answer is known inside the loop and then thrown away. Nothing that calls it can tell the user which script to look at, or whether there is one such script or ten.

The opposite question is no better served. Paths returns whatever PathManager.AllPathNames gives, with no hint of which entries matter to a script. A caller who wants the leftovers has to take that list and call InUse for every entry, and each call sets up a new iterator and starts over at the first script. For a path that nobody uses, which is the very case of interest, the walk always runs to the end.

I want two additions: ScriptsUsing, which takes a PathName and returns every matching Script, and UnusedPaths, which returns the names no script uses. Both return ArrayList, as Paths does, so they fit the style of the class. ScriptsUsing hands back the Script objects and not some text made from them, because what to show about a script is for the screen to decide, and UsesPath is the only member of Script I need to rely on here.

InUse could be rewritten as a check on whether ScriptsUsing returns anything. I decide against it, since that would walk every script even when the first one already settles the matter, and reading scripts may well be costly. InUse keeps its early return. The only thing worth sharing is how the walk is set up, so that moves into a small private static method, AllScripts, which returns a fresh iterator on each call. I make it fresh because I don't want to assume an iterator can be walked twice.

For UnusedPaths I turn the loops around. Instead of walking all scripts once per path, I start with the candidate names and walk the scripts once, striking out each name a script uses. What survives the walk is the answer. UsesPath is still called for each remaining name against each script, but the scripts themselves are fetched only once, and names already struck out cost nothing more.

Striking names out while indexing the same list needs care. Suppose the list is A, C, B and one script uses both A and C. Going forward, removing A at index 0 moves C into its place, and the loop steps on to index 1 and never tests C. Going from the last index down to 0 avoids that, because a removal only shifts entries that have been tested already. It also leaves the survivors in the order AllPathNames gave them.

The candidates go into a new ArrayList and are not struck out of the one AllPathNames returns. That list may be the manager's own, and the manager is shared by all instances, so removing from it could quietly drop paths from the store. Filling a separate list also gives a natural spot to leave out standard paths. Path already answers that through IsStandardPath, so a private IsStandard looks the name up, wraps the result in a Path and asks. Every name checked comes from the manager's own list, so the lookup should succeed.

One uncertainty is the element type in AllPathNames. GetPathFromName takes a string and casts it to PathName, which suggests that screens work with strings, but the list could hold either. ToPathName therefore accepts both: a PathName is returned as it is, and anything else is cast to string and then to PathName. An entry of some third type fails with a cast exception instead of being reported as unused. The entries in the result are the original objects, so they have the same type as those in Paths.

Take paths A, B and C, none of them standard, with script S1 using A and script S2 using A and C. At present InUse for A gives true once S1 is reached, and S2 is never mentioned; InUse for B gives false. With the additions those two answers stay the same, while ScriptsUsing gives S1 and S2 for A and an empty list for B. UnusedPaths starts with A, B, C, drops A at S1, drops C at S2, and returns only B. If B were a standard path, the result would be empty.

With no scripts at all, InUse still returns false, ScriptsUsing returns an empty list and never null, and UnusedPaths returns every path that isn't standard. The last result is literally correct, but a screen offering to clean up should probably ask for confirmation first. I keep the class to reporting and have it delete nothing on its own.

The main commands create a PathSetupData and hand it on through a property typed as IPathSetupData, so screens that only hold the interface will need it extended before they can reach the new members; that is a separate step, and existing callers are unaffected. The header comment says usage checks ignore the path store, which no longer holds for UnusedPaths, so it has to change too. Tests should pin down the A, B, C case, one script using two neighbouring paths, the absence of standard paths, and that Paths is unchanged after UnusedPaths is read.

@@ -1,8 +1,8 @@
 /*
  * Keeps path setup data in one PathManager that is fetched once by the static constructor and
  * shared by every instance. Added or updated path information is wrapped in a Path before it is
- * stored. Deletes and lookups go by PathName, and usage checks scan the scripts instead of the
- * path store.
+ * stored. Deletes and lookups go by PathName. InUse and ScriptsUsing scan only the scripts, while
+ * UnusedPaths sets the names in the path store against the scripts.
  */
 using System.Collections;
 
@@ -26,6 +26,21 @@
 			_pathManager = PathManager.GetPathManager();
 		}
 
+		// Every call starts a fresh walk over the scripts.
+		private static ScriptIterator AllScripts()
+		{
+			IScriptManager scriptManager = ScriptManager.GetScriptManager();
+			return new ScriptIterator(scriptManager);
+		}
+
+		// Accepts an entry of the path name list, be it a PathName or a plain string.
+		private static PathName ToPathName(object entry)
+		{
+			if (entry is PathName) return (PathName)entry;
+
+			return (PathName)(string)entry;
+		}
+
 		//*************************************************************************
 		// public interface
 		//*************************************************************************
@@ -34,6 +49,33 @@
 			get
 			{
 				return PathManager.AllPathNames();
+			}
+		}
+
+		/// <summary>
+		/// The entries of Paths that no script uses, in the same order. Standard paths are left out.
+		/// </summary>
+		public ArrayList UnusedPaths
+		{
+			get
+			{
+				// A separate list, so the path manager's own list is never altered.
+				ArrayList unused = new ArrayList();
+				foreach (object entry in PathManager.AllPathNames())
+				{
+					if (!IsStandard(ToPathName(entry))) unused.Add(entry);
+				}
+
+				foreach (Script script in AllScripts())
+				{
+					// Runs backwards so that a removal does not skip the next entry.
+					for (int i = unused.Count - 1; i >= 0; i--)
+					{
+						if (script.UsesPath(ToPathName(unused[i]))) unused.RemoveAt(i);
+					}
+				}
+
+				return unused;
 			}
 		}
 
@@ -53,11 +95,9 @@
 
 		public bool InUse(PathName name)
 		{
-			IScriptManager scriptManager = ScriptManager.GetScriptManager();
-			ScriptIterator iterator = new ScriptIterator(scriptManager);
 			// Returns true at the first script that uses the name; with no scripts it returns
 			// false.
-			foreach (Script script in iterator)
+			foreach (Script script in AllScripts())
 			{
 				if (script.UsesPath(name)) return true;
 			}
@@ -89,9 +129,29 @@
 			return PathManager.GetPath((PathName)name);
 		}
 
+		/// <summary>
+		/// Returns every Script that uses the path; the list is empty when there is none.
+		/// </summary>
+		public ArrayList ScriptsUsing(PathName name)
+		{
+			ArrayList scripts = new ArrayList();
+			foreach (Script script in AllScripts())
+			{
+				if (script.UsesPath(name)) scripts.Add(script);
+			}
+
+			return scripts;
+		}
+
 		//*************************************************************************
 		// private members
 		//*************************************************************************
+		private bool IsStandard(PathName name)
+		{
+			IPathInformation information = PathManager.GetPath(name);
+			return new Path(information).IsStandardPath();
+		}
+
 		private PathManager PathManager
 		{
 			get
